Entering a standard size for a product option is fragile. Common spellings such as "210 x 297" or "90 * 50" silently come out as a zero width and height, because of the spaces around the separator. The numbers are read using the current machine culture, so the same text can give different sizes on different machines. Listeners to StandardSize still see the old width and height when they are notified. Callers also cannot tell a real 0×0 size from text that was not understood. Parsing should be robust and culture-independent, and whether the text was recognised should be observable.

Today the StandardSize setter stores the text through MvvmLight's Set and only then matches it against the static regexStandardSize. On success it calls double.Parse on groups 1 and 3 and assigns StandardWidth and StandardHeight. On failure it assigns zero to both. The pattern is a number, exactly one non-digit character, then another number. The comments in the setter already state the consequences. "210x297mm" works, "A4" gives zeros, and "210 x 297" does not match at all.

That last case is the weak spot for user-entered sizes. People put blanks around an "x" or "*" all the time, and the result is a silent 0×0 with no sign that anything went wrong. A single blank on its own does work: "210 297" matches, because the space is the one non-digit. So the pattern fails when blanks surround a visible separator, which is exactly the most natural way to write it.

The second problem is double.Parse without a culture. It uses the current culture's default number style, which allows group separators. The regex only ever captures '.' as the decimal mark. On a culture that uses ',' for decimals and '.' for grouping, "90.5*50" is not read as 90.5. The '.' is taken as a group separator, so the width comes out wrong and depends on the machine. The text never contains anything but ASCII digits and one '.', so parsing it with the invariant culture and only AllowDecimalPoint is the correct reading.

A third, smaller issue is overflow. A very long digit run matches the pattern, and depending on the runtime, double.Parse either throws OverflowException from inside a property setter or returns infinity. Neither is a sensible size. I would rather treat such text as unrecognised.

The fourth issue is notification order. The comment in the setter admits that StandardSize raises PropertyChanged before the width and height are updated. A handler reacting to StandardSize therefore reads stale numbers. That is easy to fix: compute the numbers from the incoming value first, assign the derived properties, and store and announce StandardSize last.

Finally, a consumer has no way to know whether the zeros it sees are a real size or a failed parse. A read-only HasStandardSize flag that follows the same private-setter rule as the width and height fills that gap. Code that only needs to check a piece of text, such as a service validating spec data before building a SizeItem, also has no way to do so today without constructing an instance. A public static TryParseStandardSize(string, out double, out double) exposes the same parsing that the setter uses. This keeps the two from drifting apart.

One alternative is to pre-normalise the text, for example by stripping blanks before matching. That would also turn "21 0x297" into 210 and 297, and would change what "210 297" means. I prefer to widen the separator in the regex. It becomes either a single non-digit, non-blank character with optional blanks around it, or a run of blanks alone. That accepts "210 x 297" and "210  297" and rejects nothing that matched before. I also considered accepting ',' as a decimal mark. I reject it, because "90,50" currently means 90 by 50 and a saved size in that form must keep meaning that.

I check the backtracking cases the old pattern handled implicitly. "210.297" used to give 210 and 297. The fraction group backtracks to nothing and '.' acts as the separator. In the new pattern the width group can still backtrack the same way, and '.' is a non-digit, non-blank character, so the result is again 210 and 297. "210x297mm" remains unanchored at the end and still gives 210 and 297. "A4" still has only one number and fails. I switch to named groups width and height and make the inner groups non-capturing, so nobody has to count group numbers any more. I also add RegexOptions.CultureInvariant and make the field readonly, since nothing reassigns it.

The parse helper starts both outputs at zero. It returns false for null or empty text, a failed match, a failed TryParse, or an infinite result. Only on full success does it hand back the numbers. The setter therefore keeps its existing fallback of zero for both dimensions, and null still ends in that branch, now through the IsNullOrEmpty check rather than by matching an empty string. The unchanged-value guard stays, so reassigning the same text still raises nothing. Because Set only raises when a value actually changes, moving from "90*50" to "90x50" notifies StandardSize and nothing else. Width, height and HasStandardSize are announced only when they really change.

Two worked examples. For "210 x 297", the current lines find no match anywhere in the string, so StandardWidth and StandardHeight become 0. The new lines match width "210", separator " x ", height "297", giving 210 and 297 with HasStandardSize true. For "90*50" both versions give 90 and 50. The only difference is that a handler on StandardSize now already sees 90 and 50 instead of the values from the previous text. The existing expectation that a spec's size yields 90.0 and 50.0 is therefore kept.

For "A4" both versions give 0 and 0, and the new HasStandardSize is false. That is the distinction the flag exists for. "0x0" gives 0 and 0 with HasStandardSize true. For "90.5*50" on a comma-decimal machine, the new lines give 90.5 and 50 regardless of the culture.

Callers keep compiling unchanged. The object initialiser that sets Name and StandardSize still works, and StandardWidth and StandardHeight keep their names, types and private setters. The comments inside the setter describe the old order and the old non-matching of "210 x 297", and the class comment at the top names only StandardWidth and StandardHeight as derived, so both need rewriting to stay true. I also add short summaries to StandardWidth and StandardHeight stating that they are zero when the text is not recognised. Equality, hashing and ToString are untouched.

A test should pin several cases. "210 x 297" yields 210 and 297. "A4" and null yield zeros with HasStandardSize false. "210.297" still splits into 210 and 297. "90,50" is still 90 by 50. Parsing "90.5*50" under a comma-decimal current culture gives 90.5. A PropertyChanged handler for StandardSize reads the new width. TryParseStandardSize on an absurdly long digit string returns false rather than throwing.

@@ -1,12 +1,15 @@
 /*
  * A size option that keeps a free-text StandardSize and derives numeric width and height from it,
- * plus its own cell-count choices. Setting StandardSize is the only way to change StandardWidth
- * and StandardHeight, since their setters are private; the setter parses the text with a shared
- * static regex and falls back to zero for both when the text does not match. Equality, hashing and
- * display use Name only, leaving Code, Alias and the sizes out.
+ * plus its own cell-count choices. Setting StandardSize is the only way to change StandardWidth,
+ * StandardHeight and HasStandardSize, since their setters are private; the setter parses the text
+ * with TryParseStandardSize, which reads the numbers culture-independently and tolerates blanks
+ * around the separator, and falls back to zero for both when the text is not recognised. The
+ * derived values are updated before StandardSize raises its own notification. Equality, hashing
+ * and display use Name only, leaving Code, Alias and the sizes out.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalaSoft.MvvmLight;
 using System.Text.RegularExpressions;
@@ -21,7 +24,15 @@
 		/// <summary>
 		/// 标准尺寸。
 		/// </summary>
-		private static Regex regexStandardSize = new Regex(@"([0-9]+([.][0-9]*)?)[^0-9]([0-9]+([.][0-9]*)?)");
+		/// <remarks>
+		/// The width and height start with a digit and may carry a '.' fraction. They are split
+		/// either by one non-digit, non-blank character with optional blanks around it ("210x297",
+		/// "210 x 297", "210.297") or by blanks alone ("210 297"). The match is unanchored, so
+		/// trailing units such as "mm" are ignored.
+		/// </remarks>
+		private static readonly Regex regexStandardSize = new Regex(
+			@"(?<width>[0-9]+(?:[.][0-9]*)?)(?:\s*[^0-9\s]\s*|\s+)(?<height>[0-9]+(?:[.][0-9]*)?)",
+			RegexOptions.CultureInvariant);
 		#endregion
 
 		#region Property:Name
@@ -69,26 +80,17 @@
 				// reassigning the same text raises no notifications.
 				if (_standardSize != value)
 				{
-					// StandardSize raises PropertyChanged before width and height are updated, so
-					// a handler reacting to it still reads the previous StandardWidth and
-					// StandardHeight.
+					// Width, height and the recognition flag are derived from the incoming value and
+					// assigned first, so a handler reacting to StandardSize already reads the new
+					// numbers. Unrecognised text, including null, "A4" or an out-of-range number,
+					// gives zero for both dimensions.
+					double width;
+					double height;
+					bool recognized = TryParseStandardSize(value, out width, out height);
+					this.StandardWidth = width;
+					this.StandardHeight = height;
+					this.HasStandardSize = recognized;
 					this.Set("StandardSize", ref _standardSize, value);
-					// A null value is matched as an empty string, which fails the pattern and
-					// leads to the zero branch.
-					Match matchStandardSize = regexStandardSize.Match(StandardSize ?? string.Empty);
-					if (matchStandardSize.Success)
-					{
-						// Group 1 is the width and group 3 the height, each starting with a digit and
-						// split by any one non-digit. The match is unanchored, so "210x297mm" gives 210
-						// and 297, while "A4" or "210 x 297" does not match.
-						this.StandardWidth = double.Parse(matchStandardSize.Groups[1].Value);
-						this.StandardHeight = double.Parse(matchStandardSize.Groups[3].Value);
-					}
-					else
-					{
-						this.StandardWidth = 0;
-						this.StandardHeight = 0;
-					}
 				}
 			}
 		}
@@ -98,6 +100,9 @@
 		#region Property:StandardWidth
 
 		private double _standardWidth = 0;
+		/// <summary>
+		/// Width read from StandardSize, or 0 when the text is not recognised.
+		/// </summary>
 		public double StandardWidth
 		{
 			get { return _standardWidth; }
@@ -109,6 +114,9 @@
 		#region Property:StandardHeight
 
 		private double _standardHeight = 0;
+		/// <summary>
+		/// Height read from StandardSize, or 0 when the text is not recognised.
+		/// </summary>
 		public double StandardHeight
 		{
 			get { return _standardHeight; }
@@ -117,6 +125,21 @@
 
 		#endregion
 
+		#region Property:HasStandardSize
+
+		/// <summary>
+		/// True when StandardSize was recognised as a width and height, so that a real 0x0 size
+		/// can be told apart from text that could not be read.
+		/// </summary>
+		private bool _hasStandardSize = false;
+		public bool HasStandardSize
+		{
+			get { return _hasStandardSize; }
+			private set { this.Set("HasStandardSize", ref _hasStandardSize, value); }
+		}
+
+		#endregion
+
 		#region Property:DefCellCount
 
 		/// <summary>
@@ -144,6 +167,45 @@
 		}
 		#endregion
 
+		#region Method:TryParseStandardSize
+
+		/// <summary>
+		/// Reads a width and height from free text such as "210x297mm" or "90 * 50". The numbers
+		/// are read with the invariant culture, so '.' is always the decimal mark. Returns false and
+		/// gives zero for both when the text is null, empty, does not match or holds a number that
+		/// is out of range.
+		/// </summary>
+		public static bool TryParseStandardSize(string text, out double width, out double height)
+		{
+			width = 0;
+			height = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			Match matchStandardSize = regexStandardSize.Match(text);
+			if (!matchStandardSize.Success)
+			{
+				return false;
+			}
+			double parsedWidth;
+			double parsedHeight;
+			if (!double.TryParse(matchStandardSize.Groups["width"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedWidth)
+				|| !double.TryParse(matchStandardSize.Groups["height"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedHeight))
+			{
+				return false;
+			}
+			if (double.IsInfinity(parsedWidth) || double.IsInfinity(parsedHeight))
+			{
+				return false;
+			}
+			width = parsedWidth;
+			height = parsedHeight;
+			return true;
+		}
+
+		#endregion
+
 		#region Operator:Base Class
 
 		public override bool Equals(object obj)
